When a visitor is blocked in the access control system, the synchronisation takes over the reason, the name of the person who set the block and the lockout ID. After that, these details never change again locally, even if the block is amended or replaced at the source. Reception staff then act on an outdated reason or the wrong name. While a block that came from the access control system is still in force there, its details should follow the source on every synchronisation. Blocks set locally must keep their own details, and blocks must be lifted exactly as they are today.

The block handling has two branches. The first runs when `visitorACE.IsBlacklist` is true and the local `visitor.IsBlacklist` is false, and it copies the reason, the author and the lockout ID. The second runs when the source no longer blocks the visitor but the local record still does. When both flags are true, neither condition holds, so nothing about the block is touched. That fourth combination is the gap: the details are captured once, at the moment the block first arrives, and stay frozen until it is lifted.

Take a visitor already blocked locally with the reason "Lost badge" and an `ACELockoutID` of "sync 15". The incoming record is still blocked, but now carries the reason "Theft" and lockout 22. Under the present lines the first condition fails on `!visitor.IsBlacklist`, the second fails on `!visitorACE.IsBlacklist`, and the visitor keeps "Lost badge" and "sync 15". With the new branch the same input leaves the visitor blocked with "Theft" and "sync 22", and `BlacklistedByUserFullName` takes the current author as well.

The simplest idea would be to drop `!visitor.IsBlacklist` from the first condition, so that every incoming block overwrites the local one. I reject that, because it would also claim blocks that were set locally. It would replace their reason, and worse, it would write the "sync " prefix into their `ACELockoutID`. The lifting branch uses that prefix to decide whether a block may be removed automatically, so a local block would quietly turn into one that the synchronisation can lift. The prefix is therefore the right test for refreshing too: only a block that already carries it is followed.

So a visitor blocked locally with "Banned by manager" and an `ACELockoutID` of "15", without the prefix, must come out unchanged even when the incoming record is blocked with another reason. The new branch asks for the prefix, finds none and does nothing. A local block whose `ACELockoutID` is null behaves the same, since the null-conditional check compares to true and yields false. That outcome matches today's for both cases.

The prefix would now matter in three places: writing it, deciding on a refresh and deciding on a lift. I put the text in one constant and the check in one small helper, so that the two decisions cannot drift apart. The text itself stays "sync ", because saved visitors already carry it. I also keep the `Contains` test rather than tightening it to a prefix match; a stricter check could change which stored blocks are lifted, and that is not wanted here. The copying of the three values goes into a second helper, used both when a block arrives and when it is refreshed.

A refresh copies whatever the source holds, including an empty reason or author. If the reason is cleared there, it is cleared here too, which is what following the source means, and the first takeover already copies the values without any check. The consequence is that a reason edited locally on a synchronised block is overwritten at the next run. I accept that, since the source owns such a block. If nothing has changed, the assignments write the same values again, so the entity framework should see no modification and probably issues no update for the visitor.

Nothing else has to move. The new branch sits between the two existing ones and applies only when the source still blocks the visitor, so it cannot take a case away from the lifting branch, whose own condition requires the opposite. The visit exemption flag is not set by a refresh either. `createVisitor` is also called from the visitor editing code, and its signature and result stay as they are.

Tests should pin down four cases: a synchronised block with changed details takes all three new values and stays blocked; a local block without the prefix keeps its reason, author and lockout ID; a first block still stores the prefix in front of the lockout ID; and a visitor whose block was refreshed is still unblocked once the source lifts it. The last one matters most, because it proves that the refreshed lockout ID keeps its marker.

@@ -28,6 +28,11 @@
 {
     public partial class VisitService : BaseService<VisitService>, IVisitService
     {
+        // Stands in front of ACELockoutID when the block came from the access control system, so
+        // that only such blocks are refreshed and lifted automatically. Saved visitors carry this
+        // text, so it must not change.
+        private const string SyncedLockoutPrefix = "sync ";
+
         /// <summary>
         /// Matches the visit's card links to one visitor's ACE card records and adjusts the visit's
         /// statuses. It returns true when anything changed. It does not save; the caller must call
@@ -183,6 +188,26 @@
         }
 
         /// <summary>
+        /// Tells whether the visitor's lockout ID marks a block that was taken over by the
+        /// synchronisation rather than set locally.
+        /// </summary>
+        private static bool hasSyncedLockout(Visitor visitor)
+        {
+            return visitor.ACELockoutID?.Contains(SyncedLockoutPrefix) == true;
+        }
+
+        /// <summary>
+        /// Copies the reason, author and lockout ID of the incoming block onto the local visitor
+        /// and marks the block as synchronised. It does not save.
+        /// </summary>
+        private static void copyLockoutDetails(AceVisitor visitorACE, Visitor visitor)
+        {
+            visitor.BlacklistReason = visitorACE.BlacklistReason;
+            visitor.BlacklistedByUserFullName = visitorACE.BlacklistedBy;
+            visitor.ACELockoutID = SyncedLockoutPrefix + visitorACE.ACELockoutID;
+        }
+
+        /// <summary>
         /// Processes each ACE visitor in order, saving after the personal data and again after the
         /// visit. cards is keyed by local VisitorID, and Guid.Empty holds the records of visitors
         /// not yet known locally. The method always returns a success result.
@@ -237,15 +262,19 @@
                 if (visitorACE.IsBlacklist && !visitor.IsBlacklist)
                 {
                     visitor.IsBlacklist = true;
-                    visitor.BlacklistReason = visitorACE.BlacklistReason;
-                    visitor.BlacklistedByUserFullName = visitorACE.BlacklistedBy;
-                    // The "sync " prefix marks a block that came from ACE, so that only such
-                    // blocks are lifted automatically when ACE unblocks the visitor.
-                    visitor.ACELockoutID = "sync " + visitorACE.ACELockoutID;
+                    copyLockoutDetails(visitorACE, visitor);
+                }
+                else if (visitorACE.IsBlacklist && hasSyncedLockout(visitor))
+                {
+                    // Blocked on both sides: a synchronised block follows its source, so a changed
+                    // reason, author or lockout ID is taken over. A locally set block keeps its
+                    // own details and never gets the prefix, which would allow it to be lifted
+                    // automatically.
+                    copyLockoutDetails(visitorACE, visitor);
                 }
                 else if (!visitorACE.IsBlacklist && visitor.IsBlacklist)
                 {
-                    if (visitor.ACELockoutID?.Contains( "sync " ) == true)
+                    if (hasSyncedLockout(visitor))
                     {
                         visitor.IsBlacklist = false;
                         visitor.BlacklistReason = null;
